Dynamic values hold named properties that can be set, made persistent, removed or merged in bulk at any time, yet nothing tells an interested party that this has happened. Code that shows or derives something from a value has to read it again and compare. Dynamic values should support the platform's standard property-change notification. A listener should hear the name of a property once its value or persistence has really changed, and nothing when a write changes neither. A bulk merge should give one announcement covering all properties. Listeners must not be serialized with the value, and unobserved values should behave as today.

Every mutator in this class does the same two things: it makes sure a store exists where one is needed, then forwards the call to it. SetPropertyValue, RemoveProperty, both SetPersistentProperty overloads and AddAll all return void and leave no trace that anything happened. The class is the one door to its private store, so it is also the place where a write can be noticed. Today it simply lets the write pass.

The consequence falls on whoever holds a dynamic value and depends on its properties. Such code can only ask again through the readers and compare with what it remembers. Since properties are named at run time, there is not even a fixed set of members to watch. That makes a notification carrying the property name a natural fit, and the platform already has one in INotifyPropertyChanged, whose event arguments hold exactly a name. I use that instead of inventing a listener type, because data binding understands it without an adapter.

The simplest version would raise the event after every forwarded call. I decide against it. Two values kept in step by their listeners would each answer a write with a write, and with unconditional announcements that exchange never ends. If a write that changes nothing stays silent, the second value's echo finds the same content and the chain stops. It also spares listeners pointless work when a caller sets the same value repeatedly.

So I need to know whether a write changed anything, and value alone is not enough. SetPersistentProperty can store the same string a property already has while making it persistent, and IsPropertyPersistent then gives a different answer. I therefore capture two facts before the write and again after it: the value and the persistence flag. If either differs, the name is announced. Comparing both sides of the write also means I need not assume what the store does to persistence on a plain SetPropertyValue or on a removal; whatever it does shows up in the second reading.

A missing property has to be distinguishable from one holding null, and a null default cannot do that. I pass a private marker object as the default when reading from the store, so an absent property reads as the marker and nothing a caller supplies can equal it by accident. This rests on the store returning a stored null as null and not as the default. If it does hand back the default for null, setting a new property to null goes unannounced, although readers of the value would see no difference either. That is worth checking against the store.

Take a value with one listener and no properties. Under the present lines SetPropertyValue("unit", "kg") creates the store, forwards the pair and says nothing. Under the new ones the reading before the write is the marker and false, and the reading after it is "kg" and, presumably, false, so the listener hears "unit". Calling it again with "kg" gives "kg" on both sides, and if the flag is also unchanged nothing is raised. SetPersistentProperty("unit", "kg") next leaves the value equal but turns the flag from false to true, so "unit" is announced once more.

Removal keeps its existing guard. With no store, RemoveProperty("unit") does nothing now and still does nothing, including no announcement. With a store, removing "unit" takes the reading from "kg" to the marker and raises its name, while removing a name that was never set reads the marker twice and stays quiet. The capture sits inside the guard, so it never touches a null store. In the three setters it comes after the creation block for the same reason.

AddAll is different because it receives a whole set of properties. I could walk the incoming names and compare each one, but that means iterating the argument a second time, and I would be guessing that its iteration has no side effects and that the store merges exactly those names. The platform convention for event arguments is that a null name means any property may have changed, which describes a merge well. AddAll therefore raises one announcement with a null name after the store has finished, even if the merged set turns out to be empty. This is the one place where an announcement does not prove a difference, and the comment on the event has to say so.

Serialization needs care. A plain field-like event stores its delegate in the object, and the delegate drags its target into the serialized graph; a listener such as a window would then make serialization fail. I mark the event's backing field as not serialized. The saved form keeps the property store and gains nothing, and a value that has been read back starts with no listeners, who must subscribe again. The marker object is static, so it does not enter the saved form either.

Unobserved values should cost no more than a null check. The capture returns null when nobody is subscribed, and the announcing step leaves at once when it gets null, so the extra reads happen only with a listener present. The handler is copied to a local before it is invoked, so a listener unsubscribing in between cannot turn the call into a null dereference. No existing signature changes, and overrides in subclasses that call the base method get announcements without further work.

Announcements come after the store holds the new state, so a handler that reads the value sees the new content. If the store throws, nothing is announced. If a handler throws, the exception reaches the writer although the write has already taken effect, which is how ordinary events behave on this platform; I see no reason to swallow it. Comparison uses Equals, so replacing a value with an equal but distinct instance is silent, as is changing the inside of a nested IlrProperties value without writing through this class.

Tests should use a small concrete subclass and record the announced names. They should cover a first write, a repeated equal write, a switch to persistent with the same string, a removal of a present and of an absent name, a removal before any store exists, and a merge giving exactly one null name. One test should have a handler write the same value back and show that it terminates. Another should serialize a value whose listener is not serializable and confirm that the properties survive and the listener does not.

@@ -4,6 +4,10 @@
  * then, reads return the default, name iteration is empty and persistence checks return false.
  * Every call is forwarded to one IlrDynamicProperties instance, so a value set through any of
  * these methods is seen by the others.
+ *
+ * Writes are announced through PropertyChanged once the store holds the new state. A write to a
+ * single property is announced only if its value or its persistence differs afterwards; AddAll
+ * is announced once, for all properties together.
  */
 namespace ILOG.CoreRuleEngine.Bom.Dynamic
 {
@@ -13,13 +17,28 @@
 
     [System.Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public abstract class IlrDynamicValue : ILOG.CoreRuleEngine.Bom.IlrAbstractValue, ILOG.CoreRuleEngine.Bom.IlrProperties, ILOG.CoreRuleEngine.Bom.IlrTransientProperties
+    public abstract class IlrDynamicValue : ILOG.CoreRuleEngine.Bom.IlrAbstractValue, ILOG.CoreRuleEngine.Bom.IlrProperties, ILOG.CoreRuleEngine.Bom.IlrTransientProperties, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Null means no property has been set yet; every reader checks for that before forwarding.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicProperties properties;
+
+        /// <summary>
+        /// Passed as the default when reading the store, to tell a missing property from one
+        /// whose value is null.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static readonly object absent = new object();
+
+        /// <summary>
+        /// Raised after a property has changed, with its name. A null name follows AddAll and
+        /// means that any property may have changed. Listeners are not serialized with the value.
+        /// </summary>
+        [field: System.NonSerialized]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual ILOG.J2CsMapping.Collections.IIterator PropertyNames()
@@ -59,7 +78,9 @@
             {
                 this.properties = new ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicProperties();
             }
+            object[] before = this.CaptureProperty(propertyName);
             this.properties.SetPropertyValue(propertyName, value_ren);
+            this.AnnounceProperty(propertyName, before);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -67,7 +88,9 @@
         {
             if (this.properties != null)
             {
+                object[] before = this.CaptureProperty(propertyName);
                 this.properties.RemoveProperty(propertyName);
+                this.AnnounceProperty(propertyName, before);
             }
         }
 
@@ -82,7 +105,9 @@
             {
                 this.properties = new ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicProperties();
             }
+            object[] before = this.CaptureProperty(propertyName);
             this.properties.SetPersistentProperty(propertyName, value_ren);
+            this.AnnounceProperty(propertyName, before);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -92,7 +117,9 @@
             {
                 this.properties = new ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicProperties();
             }
+            object[] before = this.CaptureProperty(propertyName);
             this.properties.SetPersistentProperty(propertyName, value_ren);
+            this.AnnounceProperty(propertyName, before);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -113,6 +140,52 @@
                 this.properties = new ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicProperties();
             }
             this.properties.AddAll(properties);
+            // A null name stands for all properties, so a merge is announced only once.
+            this.RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Reads the value and the persistence of one property from the store, which must exist.
+        /// Returns null when nobody listens, so that unobserved writes cost no extra reads.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private object[] CaptureProperty(string propertyName)
+        {
+            if (this.PropertyChanged == null)
+            {
+                return null;
+            }
+            return new object[] {
+                this.properties.GetPropertyValue(propertyName, absent),
+                this.properties.IsPropertyPersistent(propertyName)
+            };
+        }
+
+        /// <summary>
+        /// Announces the property if it no longer matches what was captured before the write.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void AnnounceProperty(string propertyName, object[] before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            object[] after = this.CaptureProperty(propertyName);
+            if (after != null && !(object.Equals(before[0], after[0]) && object.Equals(before[1], after[1])))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
